Selections that touch the left or top edge of the canvas get wrong bounds when they include images: the item at the edge is left out and the rectangle starts at another one. Bounds should cover every selected stroke and image, because moves and scaling depend on them.

GetSelectionRect starts from a zeroed Rect, replaces it with the stroke bounds when there are strokes, and then folds in each InkPageImage. To decide whether an edge has been set yet, it tests left != 0 and top != 0. But 0 is also a legitimate coordinate: it is exactly where an item sits when it is flush with the canvas edge. In that case the real edge is taken as unset and overwritten by the next image's edge, while right and bottom still grow correctly, so width comes out too small.

Take strokes spanning 0,40 to 50,80 and an image spanning 30,20 to 80,60. Today left goes from 0 to 30, top becomes 20, right is 80, and width is 50, which cuts off part of the strokes. With the new lines left stays 0 and width is 80. Images alone fail too, depending on their order: one at 0,0 to 40,40 followed by one at 100,60 to 200,160 gives left 100 and top 60 today, where 0 and 0 are right. The reverse order already works, because 100 and 60 are compared normally.

I want to record whether any bounds have been collected instead of inferring it from a coordinate. A flag that starts as strokes.Count > 0 and turns true at the first image does this for both edges at once. Starting from Rect.Empty and using Union is tempting, but an empty selection must still yield 0,0,0,0, since other code probably treats that as nothing selected, and Rect.Empty has infinite coordinates. The zeroed start therefore stays.

The result matters beyond the outline: SelectionChangedCommand passes this rectangle to MapRectToRect as the source, so a width that is too small can turn a plain move into a stretch. Tests should pin down strokes at x 0 with an image further right, the same for y, two images in both orders with one at 0,0, and the empty selection staying all zeros. Selections whose collected edges are never 0 go through the same comparisons as before.

@@ -224,10 +224,12 @@
         /// </summary>
         public Rect GetSelectionRect(StrokeCollection strokes, IEnumerable<UIElement> uIElements)
         {
-            // Stays 0,0,0,0 when there are no strokes, which the zero checks below rely on.
+            // Stays 0,0,0,0 when there are no strokes. hasBounds tells that apart from bounds
+            // that really start at 0.
             Rect newRect = new Rect();
-
-            if (strokes.Count > 0) newRect = strokes.GetBounds();
+            bool hasBounds = strokes.Count > 0;
+
+            if (hasBounds) newRect = strokes.GetBounds();
             double left = newRect.X;
             double top = newRect.Y;
             double right = newRect.Right;
@@ -240,24 +242,19 @@
                 if (element is InkPageImage)
                 {
                     InkPageImage image = element as InkPageImage;
-                    // A left or top of 0 is taken as unset, so with no strokes the first image's
-                    // edge replaces it; otherwise the smaller edge wins. Example: strokes 10,10 to
+                    // With no strokes the first image sets left and top; otherwise the smaller
+                    // edge wins, even when it is 0. Example: strokes 10,10 to
                     // 50,40 and an image 30,20 to 80,60 give 10,10 with width 70 and height 50.
-                    if (left != 0)
+                    if (hasBounds)
                     {
                         left = left < image.Left ? left : image.Left;
+                        top = top < image.Top ? top : image.Top;
                     }
                     else
                     {
                         left = image.Left;
-                    }
-                    if (top != 0)
-                    {
-                        top = top < image.Top ? top : image.Top;
-                    }
-                    else
-                    {
                         top = image.Top;
+                        hasBounds = true;
                     }
                     right = right > image.Right ? right : image.Right;
                     bottom = bottom > image.Bottom ? bottom : image.Bottom;
